HotelGuiControllerBase takes far more text than its behaviour needs. It spells out namespaces that the file already imports, writes simple property access longhand, has an override that only calls its parent, mutes every warning around a plain read, and explains the null sender twice. The few lines that do real work are hard to pick out. Make the class say each thing once, so that a reader sees at a glance what it registers and routes. Public members, injection under "HotelGui", and everything HotelGuiController overrides or calls must keep working exactly as today.

The class has a small job: it holds a manager of HotelGuiViewModel instances, creates and removes view models, and passes a refresh on. What makes it slow to read is everything around that job. The manager property has a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything, so the longhand form tells the reader nothing that an auto-property would not.

The type names are the second source of noise. The file imports uFrame.MVVM, uFrame.IOC, uFrame.MVVM.ViewModels, System and System.Collections.Generic, and then writes those same namespaces out again in the base class, the Inject attribute, the manager type, the IEnumerable return type, the Guid call and three method signatures. Either the import or the prefix is redundant. I keep the imports and drop the prefixes, because HotelGuiViewModel is already written short and a signature such as Initialize(ViewModel viewModel) then fits its purpose.

Short names rely on the imports being unambiguous, so I also look at which imports earn their place. UniRx, uFrame.Kernel and uFrame.MVVM.Services supply none of the names this class would use in short form. HotelGuiViewModel and RefreshCommand are named after this feature and probably live in TaldeTec itself, which a compile confirms immediately. Dropping the three unused imports leaves fewer places where a name like ViewModel or Controller could collide, now or after a library update.

The Setup override contains a single call to base.Setup() and nothing else. HotelGuiController overrides Setup and calls base.Setup() from there, so the method must stay reachable and overridable. It does: without the intermediate override, that call binds to the inherited Setup, which has a body because this class calls it today. The order of work is the same, with one empty hop fewer. Everything is built from source, so the subclass simply recompiles against the inherited method.

HotelGuiViewModels returns the ViewModels of the manager, with a pragma before it that turns off all warnings and one after it that restores them. A blanket suppression around one property read gives no hint of what it is meant to hide, and it would also hide a useful warning later. I take it out and write the getter on one line. This cannot change the result, since pragmas only affect diagnostics, but a build should be checked for a warning that now appears. If one does, a suppression naming that warning is better than a blanket one.

I consider going further and reject it. InitializeHotelGui could be folded into Initialize, but HotelGuiController overrides it and calls the base version, so it is a real extension point. For the same reason RefreshHandler stays a separate virtual method, even though its body is one call. I also keep the accessors in block form and avoid expression-bodied members, because I do not know which language version the project is held to, and auto-properties are safe on practically any compiler.

The remaining duplication is in the comments. The summary on Refresh already says that overrides receive null when the sender is of another type, and the comment inside RefreshHandler says the same again from the other side. The contract matters to whoever writes an override, so the summary is its proper home, and the cast with as is plain enough on its own. While touching these lines I also drop the this. qualifier from Create, EventAggregator and Refresh, since members such as HotelGuiViewModelManager are used without it. All three still resolve to the same members.

Two concrete cases show that the results hold. If the container assigns a manager m to HotelGuiViewModelManager, today the setter stores m in the private field and the getter hands m back; with the auto-property the hidden field stores m and the getter hands m back. HotelGuiViewModels then gives m.ViewModels in both forms. If nothing has been assigned, the property is null in both forms, and reading HotelGuiViewModels throws a NullReferenceException before and after.

For the command path, take a RefreshCommand whose Sender is a HotelGuiViewModel v: today Refresh receives v, and it still does. With a Sender of some other type, the as cast yields null, and Refresh receives null in both forms. CreateHotelGui still passes a fresh GUID string to Create and casts the result, and CreateEmpty still builds a HotelGuiViewModel on the same event aggregator. Only the spelling of those calls differs.

The one thing worth particular care is injection. The attribute stays on the public property with the same "HotelGui" name, and the property keeps both a public getter and a public setter, so a container that looks for the attributed member probably sees no difference. A test should pin that down: resolve a HotelGuiController from a container with a manager registered under "HotelGui" and assert that the property holds that instance. A second test can call RefreshHandler with a matching and a foreign sender and check what an overriding Refresh receives. A third can call Setup on the subclass and confirm it completes through the inherited method.

@@ -7,48 +7,25 @@
  */
 using System;
 using System.Collections.Generic;
-using UniRx;
-using uFrame.Kernel;
 using uFrame.MVVM;
-using uFrame.MVVM.Services;
 using uFrame.IOC;
 using uFrame.MVVM.ViewModels;
 
 namespace TaldeTec
 {
-    public class HotelGuiControllerBase : uFrame.MVVM.Controller
+    public class HotelGuiControllerBase : Controller
     {
-        private uFrame.MVVM.ViewModels.IViewModelManager<HotelGuiViewModel> _HotelGuiViewModelManager;
         /// <summary>
         /// Injected under "HotelGui"; it must be set before any view model is initialized, because
         /// Initialize adds to it.
         /// </summary>
-        [uFrame.IOC.Inject("HotelGui")]
-        public uFrame.MVVM.ViewModels.IViewModelManager<HotelGuiViewModel> HotelGuiViewModelManager
+        [Inject("HotelGui")]
+        public IViewModelManager<HotelGuiViewModel> HotelGuiViewModelManager { get; set; }
+        public IEnumerable<HotelGuiViewModel> HotelGuiViewModels
         {
-            get
-            {
-                return _HotelGuiViewModelManager;
-            }
-            set
-            {
-                _HotelGuiViewModelManager = value;
-            }
+            get { return HotelGuiViewModelManager.ViewModels; }
         }
-        public System.Collections.Generic.IEnumerable<HotelGuiViewModel> HotelGuiViewModels
-        {
-            get
-            {
-#pragma warning disable
-                return HotelGuiViewModelManager.ViewModels;
-#pragma warning restore
-            }
-        }
-        public override void Setup()
-        {
-            base.Setup();
-        }
-        public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
+        public override void Initialize(ViewModel viewModel)
         {
             base.Initialize(viewModel);
             // Base setup runs first; the cast throws for any view model that is not a
@@ -58,11 +35,11 @@
         public virtual HotelGuiViewModel CreateHotelGui()
         {
             // A new GUID string per call gives each created view model its own identifier.
-            return (HotelGuiViewModel)this.Create(System.Guid.NewGuid().ToString());
+            return (HotelGuiViewModel)Create(Guid.NewGuid().ToString());
         }
-        public override uFrame.MVVM.ViewModels.ViewModel CreateEmpty()
+        public override ViewModel CreateEmpty()
         {
-            return new HotelGuiViewModel(this.EventAggregator);
+            return new HotelGuiViewModel(EventAggregator);
         }
         public virtual void InitializeHotelGui(HotelGuiViewModel viewModel)
         {
@@ -71,7 +48,7 @@
             viewModel.Refresh.Action = RefreshHandler;
             HotelGuiViewModelManager.Add(viewModel);
         }
-        public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
+        public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             HotelGuiViewModelManager.Remove(viewModel);
@@ -85,9 +62,7 @@
         }
         public virtual void RefreshHandler(RefreshCommand command)
         {
-            // The as cast yields null for a foreign sender instead of throwing, so Refresh
-            // overrides must allow null.
-            this.Refresh(command.Sender as HotelGuiViewModel);
+            Refresh(command.Sender as HotelGuiViewModel);
         }
     }
 }
